The program creates one of these managers for each kitchen and bar printer, eight in all. Every active entry reports the same fixed label as its Info, so in any list of configuration entries the eight printers cannot be told apart. Apart from editing the cached objects in place, the manager also offers no way to replace the peripheric or options, to give one printer the same preparation options as another, or to restore the defaults. Info should identify which printer an entry is for, and these three operations should be available before saving with Synchronize.

Today the manager holds two lazily built objects. The Peripheric getter deserializes TechConfig. When that gives nothing, it builds a new PosComPeripheric and names it after the SystemConfigurationItem found by SystemConfigurationItemCode. The Options getter deserializes OpeConfig and falls back to a new PrintToPreparationOptions. Synchronize writes both back through ToString. The only way to change anything is to fetch one of these cached instances and change it in place. The Setters region exists but is empty.

The Info property is where the visible weakness lies. When IsActive is true it returns Name, a constant string. The comment above it even says the result is the same for every entry of this type. The program uses this one class for KitchenPrinter1 to KitchenPrinter4 and BarPrinter1 to BarPrinter4. So anywhere Info is shown, eight rows carry the identical text "OPTIONS ENVOIS PREPARATIONS". Each entry does carry its own peripheric, and that peripheric has a Name, taken either from the stored JSON or from the configuration item. That name is the natural thing to add.

For Info I keep the constant first and append the peripheric's name after " - " when the name is not empty. Take an active entry whose TechConfig deserializes to a peripheric named "CUISINE 1". Today Info gives "OPTIONS ENVOIS PREPARATIONS". With the change it gives "OPTIONS ENVOIS PREPARATIONS - CUISINE 1". If the peripheric name is null or empty, Info still returns the bare constant. An inactive entry still gets null, because the IsActive test stays around the new code. I replace the old comment about Info always being the same, since it would no longer be true.

I considered putting the peripheric name in place of the constant. That would lose the hint that this entry is about preparation-sending options and not the printer device itself. It would also change the text more than needed. Appending keeps the existing prefix, so anything that matches on the start of Info probably still works. The Name property itself stays untouched because other code may read it.

One consequence is that Info now reads Peripheric. So calling Info on an active entry may trigger deserialization of TechConfig. If TechConfig is empty, it also triggers the SystemConfigurationItem lookup. Both calls are already made by the getter and are cached afterwards, so the cost is paid once per manager. I store Peripheric.Name in a String local. The getter assigns the configuration item's Name into that property, so it is probably a string already.

For the missing operations, the Setters region is the obvious home. SetPeripheric and SetOptions replace the cached instance, so the next Synchronize writes the new object. Passing null to either throws ArgumentNullException. Silently storing null would make the next read fall back to the stored configuration, which would quietly undo the caller's intent. ArgumentNullException comes from System, which the file already imports.

Copying options from one printer to another is a real need with eight printers sharing one option type. I make CopyOptionsFrom take another manager of the same class. It copies only the options, because the peripheric describes a specific physical device and copying it would give two entries the same device and name. The copy goes through the JSON form: source.Options.ToString() is passed to PrintToPreparationOptions.Deserialize. This is the same serialization pair that the getter and Synchronize already rely on. Going through it gives the target its own instance, so later edits to one printer's options do not show up in the other. If Deserialize returns null, the target falls back to default options, as the getter does. Copying from the same manager does nothing.

ResetToDefaults replaces both cached objects with fresh defaults. This requires the default construction to live in one place, so I move it into two private helpers, CreateDefaultPeripheric and CreateDefaultOptions. The Peripheric and Options getters now call them instead of building the objects inline. The comment about the item lookup moves along with the code it describes. The getters behave exactly as before: deserialize when the string is non-empty, fall back when that yields null, then cache. After a reset, the peripheric is named after the configuration item again, just as when TechConfig is empty.

None of the new operations touches SystemConfigurationState directly. They only change the cached fields, and nothing is persisted until Synchronize runs. This keeps the existing split where Synchronize alone writes the strings. The stored format does not change, because Synchronize still writes Peripheric.ToString() into TechConfig and Options.ToString() into OpeConfig. The comment there, about both strings being rewritten because each getter returns a cached instance, stays accurate: the setters simply change which instance is cached.

Callers that only construct the manager, as the eight printer initialisations do, compile and behave as before. The constructor and the public Peripheric, Options, Name and Synchronize members keep their signatures. The one difference a caller can notice is the longer Info text for active entries with a named peripheric, which is what the task asks for. I also update the file's header comment so that it describes the new Info text and the three operations.

Another design would keep Info fixed and let each printer's screen prepend its own caption. That would spread the same concern over every caller, and the manager already holds the distinguishing data. A second alternative would store a printer label passed into the constructor. That would change the construction calls and duplicate a name the peripheric already carries.

A test should check the following. An active manager whose peripheric name is "CUISINE 1" reports "OPTIONS ENVOIS PREPARATIONS - CUISINE 1", while an empty name reports the bare constant and an inactive entry reports null. After CopyOptionsFrom, the target's Options is a different instance from the source's but serializes to the same string. Changing the source afterwards leaves the target unchanged. SetPeripheric and SetOptions with null throw and leave the cached objects as they were. ResetToDefaults followed by Synchronize writes a default peripheric named after the configuration item into TechConfig, and default options into OpeConfig.

@@ -3,7 +3,9 @@
  * PrintToPreparationOptions in OpeConfig, the same option type the kitchen printer manager uses.
  * Each object is deserialized on first access and cached. An absent peripheric is created and
  * named after the configuration item. Synchronize writes both back as JSON, and Info shows a fixed
- * label when the entry is active.
+ * label, followed by the peripheric's name when it has one, when the entry is active. The objects
+ * can be replaced, the options copied from another entry, and both reset to their defaults before
+ * Synchronize writes them back.
  */
 using System;
 
@@ -48,12 +50,7 @@
                 {
                     PosComPeripheric peripheric = !string.IsNullOrEmpty(SystemConfigurationState.TechConfig) ? PosComPeripheric.Deserialize(SystemConfigurationState.TechConfig) : null;
                     if (peripheric == null)
-                    {
-                        peripheric = new PosComPeripheric();
-                        // The item looked up by SystemConfigurationItemCode supplies the default
-                        // name only when TechConfig held no usable peripheric.
-                        peripheric.Name = SystemConfigurationItem.GetByCode(SystemConfigurationState.SystemConfigurationItemCode).Name;
-                    }
+                        peripheric = CreateDefaultPeripheric();
 
                     _Peripheric = peripheric;
                 }
@@ -72,12 +69,26 @@
                     // cached as null.
                     PrintToPreparationOptions options = !string.IsNullOrEmpty(SystemConfigurationState.OpeConfig) ? PrintToPreparationOptions.Deserialize(SystemConfigurationState.OpeConfig) : null;
                     if (options == null)
-                        options = new PrintToPreparationOptions();
+                        options = CreateDefaultOptions();
 
                     _Options = options;
                 }
                 return _Options;
             }
+        }
+
+        private PosComPeripheric CreateDefaultPeripheric()
+        {
+            PosComPeripheric peripheric = new PosComPeripheric();
+            // The item looked up by SystemConfigurationItemCode supplies the default name, used
+            // when TechConfig held no usable peripheric or when the entry is reset.
+            peripheric.Name = SystemConfigurationItem.GetByCode(SystemConfigurationState.SystemConfigurationItemCode).Name;
+            return peripheric;
+        }
+
+        private PrintToPreparationOptions CreateDefaultOptions()
+        {
+            return new PrintToPreparationOptions();
         }
 
         #endregion
@@ -90,9 +101,12 @@
             {
                 if (IsActive)
                 {
-                    // Info returns the constant Name below, not the peripheric's name, so it is
-                    // the same for every entry of this type.
-                    return Name;
+                    // The constant Name alone is the same for every entry of this type, so the
+                    // peripheric's name is appended to tell the printers apart.
+                    String peripheric = Peripheric.Name;
+                    if (string.IsNullOrEmpty(peripheric))
+                        return Name;
+                    return Name + " - " + peripheric;
                 }
                 else
                     return null;
@@ -103,7 +117,41 @@
 
         #region Setters
 
+        public void SetPeripheric(PosComPeripheric peripheric)
+        {
+            if (peripheric == null)
+                throw new ArgumentNullException("peripheric");
 
+            _Peripheric = peripheric;
+        }
+
+        public void SetOptions(PrintToPreparationOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            _Options = options;
+        }
+
+        public void CopyOptionsFrom(GlobalPreparationOptionsSystemConfigurationStateManager source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (ReferenceEquals(source, this))
+                return;
+
+            // Going through the JSON form gives this entry its own instance, so later changes
+            // to one printer's options do not show up in the other. The peripheric is left
+            // alone since it describes this entry's own device.
+            PrintToPreparationOptions copy = PrintToPreparationOptions.Deserialize(source.Options.ToString());
+            _Options = copy ?? CreateDefaultOptions();
+        }
+
+        public void ResetToDefaults()
+        {
+            _Peripheric = CreateDefaultPeripheric();
+            _Options = CreateDefaultOptions();
+        }
 
         #endregion
 
